The total-net rule with used-part tax is harder to read than the check it performs. The rate comparison against Gross is written out twice, and the copies differ only in the tax factor. One list variable means two different things within a few lines. The precondition is phrased as what must not hold, so it is awkward to compare with its own description. Please tidy this so each condition is stated once and reads directly. The rule must accept and reject exactly the same totals as today, with the base rate still tried before the alternative.

This rule decides whether a Gross amount is explained by a taxed net, Vat1, UsedPartTax and Net3. The arithmetic is simple, but the code around it hides that in three ways: a repeated rate comparison, a list variable that changes meaning halfway, and a precondition written in the negative. None of these gives a wrong answer today. The cost is in maintenance, because a change to one half of the repeated comparison can easily miss the other.

The repetition is the main issue. HasVatRatio is called on Gross twice, joined by an or. Both calls pass net1, the same list, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal and Config.ProductTolerance. Only the second argument differs: Config.BaseTaxRate1AsFactor in one, Config.BaseTaxRate1AlternativeAsFactor in the other. A reader has to compare seven arguments pairwise to learn that. If someone adjusted rounding in the first call only, the two rates would be judged by different standards without anything looking broken.

I want the two factors side by side in an array and the comparison written once, asked with Any. Any walks the array in order and stops at the first match, so the base factor is still tried first and the alternative only matters when the base does not fit. That keeps the existing comment about the order true as it stands. It needs System.Linq, which becomes a new using next to System.Collections.Generic.

The obvious alternative is a private method taking the net, the factor and the amounts. I decide against it because this is the only comparison of its kind in the rule, and the method would need several parameters just to carry local state across. The lambda already has net1, the amounts and the container at hand, and the code stays beside the comment that explains it. An inferred array type also avoids restating the type of the configured factors, which are probably both of the same type; the build confirms that.

Next is the list. It first holds Vat1, UsedPartTax, net1 and Net3, the four parts that must sum to Gross. It is then reassigned to Net3 and UsedPartTax, the amounts added on top of the net once the factor has been applied. The present comment has to explain that the list is reused, which is a sign that the name carries no information. I give each its own variable, grossParts and amountsOutsideRate, and reword the comment so it only explains why Vat1 is absent from the second: the factored net already stands for net plus tax. Separate variables also mean the lambda captures something that is never reassigned.

The precondition currently returns false when any of nine tests hits and true otherwise. Six fields must be filled, and Net1, Net2 and Vat2 must be empty, yet the filled fields appear without a negation and the empty ones with one, the reverse of how the description attribute above it writes them. VatTotal also sits at the very end, after the fields that must be empty. Returning the positive form directly, filled fields first and empty ones after, matches the comment above it. By De Morgan the result is the same for every combination. The order of the tests shifts slightly, which only matters if reading IsEmpty had a side effect, and I see no reason to expect that.

Take the good example: a net of 100, Vat1 of 19, UsedPartTax of 20, Net3 of 5 and Gross of 144. The sum is 19 + 20 + 100 + 5 = 144, so the first check passes. With a base factor of 1.19 the ratio check compares 100 * 1.19 + 5 + 20 = 144 with Gross. The present code matches in its first call; the new code matches on the first array element. Both go on to the VatTotal comparison.

Now suppose the alternative factor is 1.16, Vat1 is 16 and Gross is 141, the rest unchanged. The sum is again exact. The base factor gives 144, which misses 141 as long as the product tolerance is below 3, and the alternative gives 116 + 25 = 141. Today the second call accepts it; afterwards the second element does.

One small difference is that both factors are now read from Config before the first comparison, while today the alternative is read only if the base fails. For configuration values that are simply read, this has no effect on the outcome. It would matter only if reading the alternative could throw, which seems unlikely but is worth a quick look.

Tests should pin the behaviour, not the shape: one container that passes on the base factor, one that passes only on the alternative, and one whose parts sum to Gross but fit neither factor and is rejected. For the precondition, I would start from a container that qualifies, then empty each of the six required fields in turn and fill each of Net1, Net2 and Vat2 in turn, expecting the rule not to run in all nine cases.

@@ -9,6 +9,7 @@
 namespace valreza.Validation.Core.Validations.TotalAmounts.TotalNet.VatAll
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Input;
 
     using valreza.AF.Common.Extensions;
@@ -36,13 +37,15 @@
             // The rule needs NetTotal, Vat1, UsedPartTax, Gross, Net3 and VatTotal filled, and
             // Net1, Net2 and Vat2 empty. Net1 has to start empty because Validate fills it on
             // success.
-            if (container.NetTotal.IsEmpty || container.Vat1.IsEmpty || container.UsedPartTax.IsEmpty || container.Gross.IsEmpty
-                || container.Net3.IsEmpty || !container.Net1.IsEmpty || !container.Net2.IsEmpty || !container.Vat2.IsEmpty || container.VatTotal.IsEmpty)
-            {
-                return false;
-            }
-
-            return true;
+            return !container.NetTotal.IsEmpty
+                && !container.Vat1.IsEmpty
+                && !container.UsedPartTax.IsEmpty
+                && !container.Gross.IsEmpty
+                && !container.Net3.IsEmpty
+                && !container.VatTotal.IsEmpty
+                && container.Net1.IsEmpty
+                && container.Net2.IsEmpty
+                && container.Vat2.IsEmpty;
         }
 
         [ValidationDescription("[NetTotal] - [Net0] + [Net0] + [Vat1] + [UsedPartTax] = [Gross] [AND] ( [NetTotal] - [Net0] ) * [BaseTaxRate1] + [Net0] + [UsedPartTax] = [Gross] [AND] [Vat1] = [VatTotal]")]
@@ -62,29 +65,28 @@
             // The four parts must add up to Gross within Config.SumTolerance. 19 + 20 + 100 + 5 =
             // 144 passes against a Gross of 144. A NetTotal of 100 gives a net of 95 and a sum of
             // 139, which misses a Gross of 149.
-            List<decimal?> list = new List<decimal?> { container.Vat1.Value, container.UsedPartTax.Value, net1, container.Net3.Value };
-            if (container.Gross.Value.IsSum(list, Config.SumTolerance))
+            var grossParts = new List<decimal?> { container.Vat1.Value, container.UsedPartTax.Value, net1, container.Net3.Value };
+            if (container.Gross.Value.IsSum(grossParts, Config.SumTolerance))
             {
-                // The list is reused for the amounts added after the rate factor is applied to the
-                // net. Vat1 is not in it, because the factored net stands for net plus tax.
-                list = new List<decimal?> { container.Net3.Value, container.UsedPartTax.Value };
+                // These amounts are added after the rate factor is applied to the net. Vat1 is not
+                // among them, because the factored net stands for net plus tax.
+                var amountsOutsideRate = new List<decimal?> { container.Net3.Value, container.UsedPartTax.Value };
                 // The base factor is tried first and the alternative factor second, so either
                 // configured rate is accepted. With 1.19, 100 * 1.19 + 5 + 20 = 144, which matches
                 // Gross. Product rounding and tolerance come from Config.
-                if (container.Gross.Value.HasVatRatio(
+                var rateFactors = new[]
+                {
+                    Config.BaseTaxRate1AsFactor,
+                    Config.BaseTaxRate1AlternativeAsFactor
+                };
+                if (rateFactors.Any(factor => container.Gross.Value.HasVatRatio(
                     net1,
-                    Config.BaseTaxRate1AsFactor,
-                    list,
+                    factor,
+                    amountsOutsideRate,
                     Config.RoundProduct,
                     Config.RoundProductDecimals,
-                    RoundingMode.Normal, Config.ProductTolerance)
-                    || container.Gross.Value.HasVatRatio(
-                        net1,
-                        Config.BaseTaxRate1AlternativeAsFactor,
-                        list,
-                        Config.RoundProduct,
-                        Config.RoundProductDecimals,
-                        RoundingMode.Normal, Config.ProductTolerance))
+                    RoundingMode.Normal,
+                    Config.ProductTolerance)))
                 {
                     // VatTotal must equal Vat1 exactly, with no sum tolerance, because Vat2 is
                     // empty and Vat1 is the only tax amount.
